The skill detail card can end up partly off screen. When the card falls back to the icon's right side, nothing stops it from running past the right edge. Its vertical position is never checked against the screen height. The card should always stay fully visible.

InitPos only picks a side. If the room left of the icon, measured as iconLeft plus half of Screen.width, is more than mWidth, the card's centre goes left of the icon. Otherwise it goes to the right. There is no check that the right-hand placement fits, and the y coordinate is copied unchanged from mDetailInfoTransform.localPosition. mHeight is read in OnAwake but nothing uses it.

Take a 400-wide screen, an icon at x=0 that is 80 wide, and a 300-wide card. iconLeft is -40, and -40+200=160 is not more than 300, so the card goes right with x = 0+40+150 = 190. Its right edge is then at 340, past the screen edge at 200. Vertically, a card 400 high sitting at y=300 on a 720-high screen reaches 500, past the top at 360.

I still want the side choice first, because it keeps the card beside the icon in the normal case. After that I clamp the centre into the range that keeps the whole card on screen: ±(half screen − half card) on each axis. Horizontally this uses mWidth and Screen.width, the same values the existing side test uses. Vertically it uses mHeight and Screen.height. In the examples above, x becomes min(190, 200−150) = 50, and y becomes min(300, 360−200) = 160. In the first case the card then overlaps the icon, but all of it is readable, which is better than cutting it off. In the documented 1280-wide example the card centre is -90, well inside ±490, so nothing changes there. The same holds for normal layouts on large screens.

A card bigger than the screen makes the bounds cross, so Mathf.Clamp would be ambiguous. I apply Min and Max in a fixed order instead. Horizontally the left edge wins. Vertically the top edge wins, since NGUI's y axis points up and the top of the card is where its heading probably sits. The clamp assumes, as the side test already does, that the parent is centred on the screen. The z value is kept as before. A test should cover the narrow-screen case above, a card that already fits (unchanged), and a card taller than the screen, whose top should line up with the top edge.

@@ -88,7 +88,9 @@
     /// iconPos.x is measured from the screen centre, so adding half the screen width gives the
     /// distance to the left edge. Example: a 1280-pixel screen, an icon at x=100 that is 80 wide,
     /// and a card 300 wide. iconLeft is 60, and 60+640=700 is more than 300, so the card centre
-    /// goes to 100-40-150 = -90.
+    /// goes to 100-40-150 = -90. After the side is chosen, the card centre is clamped on both axes
+    /// so the whole card stays on screen. If the card is larger than the screen, the left and top
+    /// edges stay visible.
     /// </summary>
     public void InitPos(Vector3 iconPos, int iconWidth, int iconHeight) 
     {
@@ -101,15 +103,21 @@
         //得到屏幕的左右边界
 
 
+        float x;
         if ((iconLeft - -(Screen.width >> 1)) > mWidth)
         {
-            this.mDetailInfoTransform.localPosition = new Vector3(iconPos.x - (iconWidth >> 1) - (mWidth >> 1), this.mDetailInfoTransform.localPosition.y, this.mDetailInfoTransform.localPosition.z);
-
+            x = iconPos.x - (iconWidth >> 1) - (mWidth >> 1);
         }
         else 
         {
-            this.mDetailInfoTransform.localPosition = new Vector3(iconPos.x + (iconWidth >> 1) + (mWidth >> 1), this.mDetailInfoTransform.localPosition.y, this.mDetailInfoTransform.localPosition.z);
-        }
+            x = iconPos.x + (iconWidth >> 1) + (mWidth >> 1);
+        }
+
+        // Keep the whole card on screen; if it is too big, the left and top edges win.
+        float y = this.mDetailInfoTransform.localPosition.y;
+        x = Mathf.Max(Mathf.Min(x, (Screen.width >> 1) - (mWidth >> 1)), -(Screen.width >> 1) + (mWidth >> 1));
+        y = Mathf.Min(Mathf.Max(y, -(Screen.height >> 1) + (mHeight >> 1)), (Screen.height >> 1) - (mHeight >> 1));
+        this.mDetailInfoTransform.localPosition = new Vector3(x, y, this.mDetailInfoTransform.localPosition.z);
 
         
     }
